The truck can freeze for good after the balance minigame. Whether a minigame is in progress is inferred from the saved velocity being non-zero. If the truck is stopped at the moment of the trigger, the body turns kinematic but the minigame never starts. A failed minigame whose saved steer is exactly zero also leaves the body kinematic. Both cases are possible whenever the speed or steer threshold is set to zero. Once a minigame has been triggered, it should always run and always hand the truck back to physics. Tipping should still happen only when there is a side to tip toward.

The trigger block in CheckTurnThreshold stores savedVelocity and savedSteer and then makes the body kinematic. The minigame state machine further down is keyed on savedVelocity != Vector3.zero. That one vector does two jobs: it is the velocity to restore later, and it is the flag that says a minigame is running. MinigameCallback ends the state machine by setting savedVelocity back to Vector3.zero. Nothing else marks that a minigame is in progress.

The two jobs clash when the saved velocity is legitimately zero. The trigger needs truckSpeedReadonly >= truckSpeedThreshold, and truckSpeedReadonly is probably the magnitude of the same velocity that gets saved. truckSpeedThreshold is a public field, so a scene may leave it at 0. In that case a truck sitting still while the player holds full lock passes the speed test. Once steerCounterReadonly exceeds steerTimeUntilFlip, savedVelocity becomes zero and the body becomes kinematic, but the state machine never sees a minigame. The existing comment in the trigger block says the cooldown timer stays paused while the body is kinematic. So the cooldown never drains, no trigger can fire again, and nothing ever clears the kinematic flag. The truck is frozen.

The second way to freeze sits in MinigameCallback, and its doc comment already admits it. On failure, a negative savedSteer tips toward rightSide and a positive one toward leftSide. A steer of exactly zero takes neither branch, so the body stays kinematic. savedVelocity is cleared anyway, which ends the state machine and leaves the truck stuck. With turnSpeedThreshold at 0, a centred wheel passes the Mathf.Abs(steerReadonly) >= turnSpeedThreshold test, so savedSteer of 0.0 can really reach this path.

Take a first example with truckSpeedThreshold 0, turnSpeedThreshold 1.0 and steerTimeUntilFlip 1.5. The truck is at rest with steer held at -1.0. Today, after about 1.5 s the trigger saves (0,0,0), sets the body kinematic and re-arms currentFlipResetTime. The minigame check then sees a zero vector, so the minigame never starts and the truck never moves again. With the change, the same input sets an explicit running flag. The minigame starts on that frame, and when it ends the body leaves kinematic mode with velocity (0,0,0). On failure the truck tips toward rightSide as before, because savedSteer is -1.0.

Take a second example with turnSpeedThreshold 0, speed above threshold and steer 0.0, where the player then fails. Today MinigameCallback(false) takes neither branch and the body stays kinematic forever. With the change, the body leaves kinematic mode with its saved velocity and angular drag 0, exactly as after a success. No side is chosen, timesFallOver is not incremented and the constraints are left alone.

The first fix is an explicit private bool for the running state. It is set in the trigger block next to savedVelocity and savedSteer and cleared at the end of MinigameCallback. The state machine tests that bool instead of comparing savedVelocity with zero. savedVelocity goes back to being only the velocity to restore. I still reset it to zero at the end of MinigameCallback so that a stale value never lingers, but nothing branches on it any more.

The trigger condition also gets !isMinigameRunning. With the Race setup, where timeUntilFlipEnable is 3, this changes nothing: the trigger re-arms currentFlipResetTime and the kinematic body keeps it from draining, so the == 0.0f test already blocks re-triggering during a minigame. If a scene sets timeUntilFlipEnable to 0, though, the cooldown is zero straight away. Under the old marker a second trigger during the minigame would overwrite savedVelocity and savedSteer with values read from a frozen body. It would also fire the start branch logic against a half-finished state. Guarding on the flag makes the rule explicit: one minigame at a time. While the flag is set, the else branch simply keeps steerCounterReadonly at zero.

The second fix restructures MinigameCallback. Every outcome must end with the body non-kinematic and carrying savedVelocity with angularDrag 0. Those three assignments are identical in the success branch and in both failure branches today, so I do them once before deciding anything else. After that, only a failure with a non-zero steer tips the truck. The tipping work is the same on both sides apart from which Transform supplies the centre of mass: count a fall, move the centre of mass, drop all constraints and disable ForceUp. I move it into a small private helper that takes the side. Negative steer still passes rightSide and positive steer still passes leftSide. This removes the duplicated block and keeps the sign mapping in one place.

I considered a different rule for the zero-steer failure: tipping toward a default side, or reading the current truck.steer. Either would invent a direction the player never chose, and either would count a fall that did not happen. Releasing the truck unharmed is the smallest change that removes the freeze. It also matches what the minigame knows, which is that no direction was held. The savedSteer doc comment records that zero tips toward neither side.

I also considered keeping savedVelocity as the marker and nudging a zero velocity to a tiny non-zero vector when saving. That would hide the problem rather than remove it. The truck would resume with a velocity it never had, and the state would still be read out of a physics value. An explicit flag is clearer and costs one field.

The order of effects inside MinigameCallback stays close to today's. BroadcastMessage("ResetGame") still runs first, and ResetGame on this component still clears hasActivatedGame, hasActivatedCountdown, isAnimateOut and minigameSuccess. On failure, angularDrag is still set to 0 before isKinematic and velocity, but timesFallOver is now incremented after them rather than before. These are independent property writes within one call, so the final state is the same. For success, and for failure with non-zero steer, every property ends with exactly the value it has today. That includes centerOfMass being the side's localPosition, which the tests check for both sides.

The comments need updating too. The header says a non-zero savedVelocity marks a minigame in progress, which becomes false. The state-machine comment, the "Restores physics and clears savedVelocity" remark before the MinigameCallback call, and the MinigameCallback summary all need rewording. The summary currently states that a zero steer leaves the body kinematic. The closing comment in MinigameCallback changes to say that the minigame is over and the cooldown resumes because the body is non-kinematic again.

Callers are unaffected. Race assigns truck, rightSide, leftSide and the four tuning fields, which keep their names and meaning. The activation plates toggle IsEnabled, which still gates everything at the top of CheckTurnThreshold. With Race's values of 12 for speed and 0.7 for steer, neither freezing case can happen. Behaviour for that configuration is unchanged apart from the internal bookkeeping.

A test should set truckSpeedThreshold to 0, hold steer with the truck at rest past steerTimeUntilFlip, and then report a failure. It should check that the body ends non-kinematic with the rightSide or leftSide centre of mass matching the steer sign. A second test should set turnSpeedThreshold to 0, trigger with steer 0.0 and report a failure. It should assert that isKinematic is false, that timesFallOver has not increased and that the constraints are untouched. The existing tests for the left and right tipping sides should keep passing.

@@ -2,10 +2,11 @@
  * Watches the truck's speed and steering each LateUpdate. Holding a hard turn above the speed
  * threshold for steerTimeUntilFlip seconds freezes the body and starts a balance minigame through
  * LevelModel and SendMessage. Once the game reports success or failure, an outro timer runs, and
- * then the truck either resumes with its saved velocity or tips toward one side. A non-zero
- * savedVelocity marks a minigame in progress. After each trigger, currentFlipResetTime must count
- * back to zero, which happens only while the body is not kinematic, before another trigger can
- * occur.
+ * then the truck either resumes with its saved velocity or tips toward one side. An explicit flag,
+ * set at the trigger and cleared when the minigame ends, marks a minigame in progress, so a saved
+ * velocity of zero still runs the minigame, and the body always leaves kinematic mode when it
+ * ends. After each trigger, currentFlipResetTime must count back to zero, which happens only while
+ * the body is not kinematic, before another trigger can occur.
  */
 using UnityEngine;
 
@@ -48,9 +49,16 @@
 	
 	Vector3 savedVelocity;
 	/// <summary>
-	/// The sign picks the side the truck tips toward if the minigame fails.
+	/// The sign picks the side the truck tips toward if the minigame fails. A steer of exactly zero
+	/// tips toward neither side; the truck then simply resumes with its saved velocity.
 	/// </summary>
 	float savedSteer;
+	
+	/// <summary>
+	/// True from the trigger until MinigameCallback has handed the truck back to physics. The
+	/// minigame state machine runs on this instead of on savedVelocity, which may be zero.
+	/// </summary>
+	bool isMinigameRunning = false;
 	
 	#region DEBUG
 	
@@ -145,7 +153,8 @@
 		
 		// With a threshold of 0.7, a steer of -0.8 at enough speed adds to the counter, while 0.6
 		// clears it.
-		if((truckSpeedReadonly >= truckSpeedThreshold) && (Mathf.Abs(steerReadonly) >= turnSpeedThreshold) && currentFlipResetTime == 0.0f)
+		// No trigger is possible while a minigame is already running, even with a zero cooldown.
+		if(!isMinigameRunning && (truckSpeedReadonly >= truckSpeedThreshold) && (Mathf.Abs(steerReadonly) >= turnSpeedThreshold) && currentFlipResetTime == 0.0f)
 		{
 			steerCounterReadonly += Time.deltaTime;
 			
@@ -158,6 +167,9 @@
 				savedVelocity = this.rigidbody.velocity;
 				savedSteer = steerReadonly;
 				
+				// Marks the minigame as running even when the saved velocity is zero.
+				isMinigameRunning = true;
+				
 				this.rigidbody.isKinematic = true;
 			}
 		}
@@ -183,10 +195,10 @@
 		#endregion
 		
 		#region MINIGAME START
-		// This runs as a state machine. The first frame starts the minigame, the second sets
-		// hasActivatedGame so results are accepted, and after OnOut a 3.5 s countdown ends the
-		// minigame.
-		if(savedVelocity != Vector3.zero)
+		// This runs as a state machine while isMinigameRunning is set. The first frame starts the
+		// minigame, the second sets hasActivatedGame so results are accepted, and after OnOut a
+		// 3.5 s countdown ends the minigame.
+		if(isMinigameRunning)
 		{
 			if(!hasActivatedCountdown)
 			{
@@ -222,7 +234,7 @@
 					
 					this.BroadcastMessage("Finished");
 					
-					// Restores physics and clears savedVelocity, which ends this state machine.
+					// Restores physics and clears isMinigameRunning, which ends this state machine.
 					MinigameCallback(minigameSuccess);
 					
 					LevelModel.Instance.rotateWheels = true;
@@ -270,49 +282,43 @@
 	
 	
 	/// <summary>
-	/// On success the truck resumes with its saved velocity. On failure it counts a fall, moves the
-	/// center of mass to rightSide for negative steer or leftSide for positive steer, frees
-	/// rotation and disables ForceUp so the truck tips. A steer of exactly zero takes neither
-	/// branch and leaves the body kinematic.
+	/// Ends the running minigame. The body always leaves kinematic mode and resumes with its saved
+	/// velocity and no angular drag. On failure with a negative steer the truck also tips toward
+	/// rightSide, and with a positive steer toward leftSide. A failure with a steer of exactly zero
+	/// has no side to tip toward, so the truck resumes as after a success and no fall is counted.
 	/// </summary>
 	void MinigameCallback(bool outcome)
 	{
 		this.BroadcastMessage("ResetGame");
 		
-		if(outcome)
-		{
-			this.rigidbody.isKinematic = false;
-			this.rigidbody.velocity = savedVelocity;
-			this.rigidbody.angularDrag = 0.0f;
-		}
-		else
+		this.rigidbody.angularDrag = 0.0f;
+		this.rigidbody.isKinematic = false;
+		this.rigidbody.velocity = savedVelocity;
+		
+		if(!outcome)
 		{
 			if(savedSteer < 0.0f)
-			{
-				this.rigidbody.angularDrag = 0.0f;
-				LevelModel.Instance.timesFallOver ++;
-				
-				this.rigidbody.isKinematic = false;
-				this.rigidbody.velocity = savedVelocity;
-				this.rigidbody.centerOfMass = rightSide.localPosition;
-				this.rigidbody.constraints = RigidbodyConstraints.None;
-				this.truck.GetComponent<ForceUp>().enabled = false; 
-			}
+				TipTruck(rightSide);
 			else if(savedSteer > 0.0f)
-			{
-				this.rigidbody.angularDrag = 0.0f;
-				LevelModel.Instance.timesFallOver ++;
-				
-				this.rigidbody.isKinematic = false;
-				this.rigidbody.velocity = savedVelocity;
-				this.rigidbody.centerOfMass = leftSide.localPosition;
-				this.rigidbody.constraints = RigidbodyConstraints.None;
-				this.truck.GetComponent<ForceUp>().enabled = false; 
-			}
-		}
-		
-		// Clearing this also lets the cooldown timer run again once the body is non-kinematic.
+				TipTruck(leftSide);
+		}
+		
+		// The minigame is over. The cooldown timer runs again now that the body is non-kinematic.
 		savedVelocity = Vector3.zero;
+		isMinigameRunning = false;
+	}
+	
+	/// <summary>
+	/// Counts a fall, moves the center of mass to the given side, frees rotation and disables
+	/// ForceUp so the truck tips.
+	/// </summary>
+	void TipTruck(Transform side)
+	{
+		LevelModel.Instance.timesFallOver ++;
+		
+		this.rigidbody.centerOfMass = side.localPosition;
+		this.rigidbody.constraints = RigidbodyConstraints.None;
+		this.truck.GetComponent<ForceUp>().enabled = false; 
 	}
 	
 	/// <summary>
